In the slope stability figures' repaint, the styling for selection and for hover is the same rule written out twice, differing only in colour, while a private highlight method in the same class sits empty. The inactive case also clears an opacity mask that each repaint has already cleared. Anyone adjusting how highlighted shapes look has to keep both copies in step by hand. Please have the highlight rule stated once and drop the redundant step. What is drawn must stay exactly the same: colours, thickness, dashes, opacity, and hover winning over selection.

RepaintWithBrushes walks ShapeList and styles each shape from scratch. It puts back StrokeBrush, StrokeThicknessOriginal and a null OpacityMask, then layers the selected, inactive and hover styling on top. The selected and hover steps have the same body: assign a new SolidColorBrush to Stroke, then, if StrokeDashArray is null, add 1 to StrokeThickness. Only the colour differs, 255, 128, 0 for selection and 255, 172, 0 for hover. If someone changes the increment or the dash condition in one and forgets the other, selection and hover drift apart silently.

The class already has the natural home for this rule. HighLightShape is private, takes a Shape and does nothing. I give it a second parameter for the colour and move the shared body there, so each branch becomes one call. Because the method is private, changing its signature cannot affect a derived figure. RepaintWithBrushes keeps its name, its public virtual signature and its lack of parameters, which matters because DminForMinRadiusGridFigure and SlopeStabilityCriticalSurfacesFigure both call it.

I considered folding the two branches into one, picking the colour first and applying the highlight once. That would be wrong. The increments are cumulative, so a shape that is both selected and hovered gets two of them, and the inactive step sits between the branches and assigns the dash array that the hover check then reads. Two calls in their present positions keep both effects. Passing a flag for selected or hovered would only move the branching into the helper, so a plain Color is the smaller interface.

The other piece of noise is in the inactive step. When the figure is not selected, it applies a mask with alpha 128; otherwise it sets OpacityMask to null. At the top of the same iteration the mask has already been set to null, and the selected step touches only Stroke and StrokeThickness. The else branch therefore assigns a value that is already there, and I drop it. The existing comment saying that a selected inactive figure gets only the dash remains accurate. I also take the current shape into a local once per iteration, since every statement in the loop otherwise indexes ShapeList again.

Take an active figure with StrokeThicknessOriginal 1, both selected and hovered, whose shape has a null StrokeDashArray. Today the reset gives thickness 1, selection gives stroke 255, 128, 0 and thickness 2, and hover gives stroke 255, 172, 0 and thickness 3. With the helper, the first call produces the orange stroke and 2, the second the lighter stroke and 3, so the end state is identical.

Now take the same shape on an inactive figure. Selected and hovered, it reaches thickness 2 in the selection step, then receives the dash array 8, 6, so hover changes the colour but leaves the thickness at 2. Its mask is null, today because it is assigned twice and afterwards because of the reset alone. Inactive and not selected, it gets the alpha 128 mask and the dash both before and after. On a following repaint the dash array is still set, so neither highlight adds thickness and the shape stays at 1; that quirk is carried over untouched.

One thing I deliberately leave alone is the null comparison on StrokeDashArray. WPF may report an unset dash array as an empty collection instead of null, in which case the increment would not fire for a solid shape; that still has to be checked. Altering the condition would change what users see, which is not what is wanted here. With the rule in one method, any later correction has only one place to go.

A test should pin the result for the combinations of Selected, Active and Over on a single shape: stroke colour, thickness, mask and dash array, including a second repaint after the dash has been applied. It should compare against the values the present code yields, not assumed ones, because of that null comparison. The most valuable cases are selected plus hovered, where order and accumulation matter, and inactive plus selected, where the mask must be null without the explicit second assignment.

@@ -350,21 +350,18 @@
             {
                 for (int i = 0; i < ShapeList.Count; i++)
                 {
+                    Shape shape = ShapeList[i];
+
                     // Each repaint first restores the base stroke, thickness and opacity, so
                     // earlier selection or hover styling does not accumulate.
-                    ShapeList[i].Stroke = StrokeBrush;
-                    ShapeList[i].StrokeThickness = StrokeThicknessOriginal;
-                    ShapeList[i].OpacityMask = null;
-
-                    // Solid shapes get one extra unit of thickness when selected; dashed shapes
-                    // keep their width.
+                    shape.Stroke = StrokeBrush;
+                    shape.StrokeThickness = StrokeThicknessOriginal;
+                    shape.OpacityMask = null;
+
+                    // Selection and hover share the same highlight and differ only in colour.
                     if (Selected)
                     {
-                        ShapeList[i].Stroke = new SolidColorBrush(Color.FromRgb(255, 128, 0));
-                        if (ShapeList[i].StrokeDashArray == null)
-                        {
-                            ShapeList[i].StrokeThickness += 1;
-                        }
+                        HighLightShape(shape, Color.FromRgb(255, 128, 0));
                     }
 
                     // Inactive figures are drawn dashed and half transparent through an alpha 128
@@ -373,17 +370,13 @@
                     {
                         if (!Selected)
                         {
-                            ShapeList[i].OpacityMask = new SolidColorBrush(Color.FromArgb(128, 0, 0, 0));
-                        }
-                        else
-                        {
-                            ShapeList[i].OpacityMask = null;
+                            shape.OpacityMask = new SolidColorBrush(Color.FromArgb(128, 0, 0, 0));
                         }
 
                         // The dash array is not cleared by later repaints, so once a shape is
                         // dashed the selection and hover thickness increments no longer apply to
                         // it.
-                        ShapeList[i].StrokeDashArray = new DoubleCollection() { 8, 6 };
+                        shape.StrokeDashArray = new DoubleCollection() { 8, 6 };
                     }
 
                     // Hover colour overrides the selection colour. Example: a solid, active shape
@@ -391,11 +384,7 @@
                     // thickness 3; if inactive, it is dashed before this check and ends at 2.
                     if (Over)
                     {
-                        ShapeList[i].Stroke = new SolidColorBrush(Color.FromRgb(255, 172, 0));
-                        if (ShapeList[i].StrokeDashArray == null)
-                        {
-                            ShapeList[i].StrokeThickness += 1;
-                        }
+                        HighLightShape(shape, Color.FromRgb(255, 172, 0));
                     }
                 }
             }
@@ -435,8 +424,17 @@
             }
         }
 
-        private void HighLightShape(Shape s)
-        {
+        /// <summary>
+        /// Highlight shared by selection and hover: the shape takes the given stroke colour and,
+        /// when it is solid, one extra unit of thickness; dashed shapes keep their width.
+        /// </summary>
+        private void HighLightShape(Shape s, Color color)
+        {
+            s.Stroke = new SolidColorBrush(color);
+            if (s.StrokeDashArray == null)
+            {
+                s.StrokeThickness += 1;
+            }
         }
 
 
